The daily reward is lost when its animation cannot start. If creating, injecting or starting the animation throws, or the animation hands back no task, the failure escapes from Give. By then BeforeGive has already run, but GiveInternal is never queued. A broken or missing animation should never cost the player the reward. The reward should still be handed out, exactly as it is when the animation task faults.

Give runs BeforeGive, asks AnimationFactory for an animation by RewardData.AnimationId and injects it through Binder. It then chains Finish onto the task that animation.Give(this) returns, and Finish enqueues GiveInternal on the main thread. The comment above Finish states the intent: the reward is queued whether the earlier task succeeded, faulted or was cancelled. That promise only covers an animation that fails inside its task. If Create, Binder.injector.Inject or animation.Give throws synchronously, the exception leaves Give before ContinueWith is reached. If animation.Give returns null, the call to ContinueWith on it throws a NullReferenceException. In every one of these cases BeforeGive has already had its effect, since the gift box task overrides it, but GiveInternal is never enqueued. The player loses the reward.

Here is a concrete case. An animation's Give throws an InvalidOperationException before it returns a task. Today the call to Give rethrows that exception and nothing is queued. With the new code, Give returns a task that completes once GiveInternal has been enqueued. A second case is an animation whose Give returns null. Today that ends in a NullReferenceException with no reward. With the new code it is treated like the no-animation path, so Finish runs straight away.

I want every way the animation can fail to feed into the single path that already exists: a task that Finish continues from. A small private StartAnimation helper wraps the factory call, the injection and animation.Give in one try block. A null animation or a null returned task becomes Task.CompletedTask. A thrown exception becomes Task.FromException, so a synchronous failure looks the same as an animation whose task faulted, and the existing ContinueWith handles it unchanged. Give then reduces to BeforeGive followed by StartAnimation().ContinueWith(Finish). I considered catching inside Give and calling MainThreadDispatcher.Enqueue directly. That would give a second route to GiveInternal beside Finish, and the two routes could drift apart. Swallowing the exception with Task.CompletedTask would also work, but keeping it in a faulted task matches how a faulting animation task is already treated.

The try block deliberately does not cover BeforeGive or Finish. A failure in BeforeGive still stops the reward before anything is handed out, and a failure in Enqueue still faults the returned task. Only animation problems are forgiven. The comment on Finish stays true: the returned task still completes when the enqueue is done, not when GiveInternal has run. The subclasses only override GiveInternal and BeforeGive, so they need no change. The new catch needs a using for System.

A test should use a factory that returns an animation whose Give throws synchronously, and another whose Give returns null. In both cases it should check that GiveInternal is enqueued exactly once and that the task from Give runs to completion. A further case should have the factory itself throw and expect the same result. A last case should confirm that an animation whose task faults still leads to a single enqueue, as it does today.

@@ -4,6 +4,7 @@
  * the subclass's GiveInternal onto the main thread. Binder is readable by subclasses so they can
  * inject the tasks they create themselves.
  */
+using System;
 using System.Threading.Tasks;
 using Fenradex.DailyLogin;
 using Fenradex.DailyLogin.Domain;
@@ -51,6 +52,27 @@
             }
         }
 
+        // Starts the animation for the reward. An animation that fails before it hands back a
+        // task, or hands back none, must not cost the player the reward, so those cases count
+        // as a faulted or finished animation and Give still queues GiveInternal.
+        private Task StartAnimation()
+        {
+            try
+            {
+                View.Animation.DailyLoginAnimation animation = AnimationFactory.Create(RewardData.AnimationId);
+                if (animation == null)
+                    return Task.CompletedTask;
+
+                Binder.injector.Inject(animation);
+
+                return animation.Give(this) ?? Task.CompletedTask;
+            }
+            catch (Exception exception)
+            {
+                return Task.FromException(exception);
+            }
+        }
+
         public sealed override Task Give()
         {
             // ContinueWith with default options runs whether the earlier task succeeded, faulted
@@ -60,13 +82,7 @@
 
             BeforeGive();
             
-            View.Animation.DailyLoginAnimation animation = AnimationFactory.Create(RewardData.AnimationId);
-            if (animation == null)
-                return Task.CompletedTask.ContinueWith(Finish);
-
-            Binder.injector.Inject(animation);
-            
-            return animation.Give(this).ContinueWith(Finish);
+            return StartAnimation().ContinueWith(Finish);
         }
 
         protected abstract void GiveInternal();
